Get-DpExcConnection cannot be used as a simple yes/no check. Scripts that only need to know whether the data-protection server connection works have to call it, catch or inspect error records, and test whether a connection object came back. A failed lookup writes an error record, and a thrown exception does the same. Users want a -Quiet switch, in the manner of Test-Connection -Quiet. With it the cmdlet writes exactly one Boolean: true when the connection information is retrieved with a zero return code, false otherwise. In that mode no connection object and no error record are written. Behaviour without the switch stays as it is.

Today ProcessRecord builds a context, asks the capability manager for the connection information, and then takes one of two output paths. In private mode it writes the raw result regardless of the return code. Otherwise, only when `context.Status.RC == 0`, it maps the result into an `FcmExcConnection` and writes that. After either path, a non-zero return code goes through `HandleErrorReporting`, and any exception in the whole block becomes a `WriteError` record. On failure a caller gets an error record and probably nothing on the output pipeline, and on success a display object. There is no way to ask plainly whether the connection works.

For a script that wants to gate a backup on connectivity, this is awkward. It has to suppress or capture errors, and it cannot tell a failed lookup from an exception without inspecting records. A switch that collapses the outcome into a single Boolean is a familiar PowerShell idiom, and it fits this cmdlet well. The one question the cmdlet answers is whether the connection information can be obtained.

I will add a `Quiet` switch parameter. Its backing field `quiet` is read in ProcessRecord. `SwitchParameter` and `Parameter` both come from `System.Management.Automation`, which is already imported, so no new using is needed. The parameter sits in its own region ahead of the private methods, and its doc comment says what it does.

The main design question is where the Boolean gets written. I could write `$true`/`$false` directly inside the try block right after the call. But if anything later in the try threw, the catch would then want to write `$false` as well, and the cmdlet would emit two answers. Instead I record the outcome in two locals, `connected` and `reason`, declared next to `CmdAlias` before the try. `connected` starts as false and `reason` starts as "not attempted". The try block sets them after the call when quiet. The catch sets `connected` to false and `reason` to the exception message when quiet. A single `WriteQuietResult(connected, reason)` after the try/catch emits exactly one object. That helper traces the answer and the reason through `Tm.TraceInformation` and then calls `base.WriteObject(connected)`. A `$false` answer therefore still leaves a diagnosable trail in the trace even though no error record is written.

Inside the try, the quiet check comes first in the chain. It is followed by the existing `else if (context.Private)` and then the `RC == 0` mapping branch. In quiet mode neither the raw result nor the `FcmExcConnection` is written. Quiet is meant to produce only the Boolean, and mixing a connection object into the pipeline would defeat `if (Get-DpExcConnection -Quiet)`. The reason string records the return code with `string.Format("RC {0}", context.Status.RC)`, which works whatever numeric type `RC` has.

The trailing error-reporting block currently runs for both the private and the normal path. It becomes `if (!this.quiet && context.Status.RC != 0)`. In quiet mode the failure is expressed as `$false`, and calling `HandleErrorReporting` would put an error record next to the Boolean. Its comment said it runs on both paths, so I reword it to say both non-quiet paths and to mention that in quiet mode the failure is the false answer. The header comment at the top of the file also described only the private and normal modes. I extend it with a short description of the quiet behaviour, so the summary stays true.

In the catch, the non-quiet branch keeps exactly the present `WriteError(new ErrorRecord(e, CmdAlias, ErrorCategory.WriteError, null))`, so existing callers see the same error record. The quiet branch swallows the exception into `connected = false` and `reason = e.Message`. This covers failures anywhere in the block, including `base.ProcessRecord()` and factory creation. That matches the quiet contract: the caller asked for an answer, not for diagnostics.

Two examples. Suppose the call returns with RC 0. Without the switch the cmdlet writes an `FcmExcConnection` with `DefaultManagementClass` and the other renamed fields, exactly as now. With `-Quiet` it writes only `True`, and the trace shows "Quiet result -> True (RC 0)". Now suppose the call returns a non-zero code such as 1 outside private mode. Without the switch, no connection object is written and `HandleErrorReporting` reports the status, as today. With `-Quiet` the cmdlet writes `False` with the reason "RC 1" in the trace, and no error record is produced.

Edge cases. If `context.Private` is true and `-Quiet` is also given, quiet wins and the raw result is not written. I think that is the right precedence, because private mode is presumably an internal channel and the switch is an explicit user request for a Boolean. If an exception is thrown before the call ever happens, `connected` keeps its initial false. The catch then overwrites `reason` with the exception message, so the trace still says why. Because the only `WriteQuietResult` call sits after the catch, the exception path can produce at most one object. The `Tm.TraceReturn` at the end still runs on every path, since nothing here returns early.

I do not touch the mapping into `FcmExcConnection`, the `GetContext` helper, the delegate setup, or the error category used in non-quiet mode. Nothing else in the program appears to depend on this cmdlet's internals, and the new parameter is optional. Existing invocations bind exactly as before and produce the same output.

A test should pin down a few things. In quiet mode with RC 0, exactly one `true` is written and no error record appears. With a non-zero RC, exactly one `false` is written and `HandleErrorReporting` is not invoked. When the capability manager throws, exactly one `false` is written and there is no `ErrorRecord`. Quiet combined with private mode writes only the Boolean. Without the switch, output and error records must match the current behaviour for the success, failure and exception cases.

@@ -4,6 +4,9 @@
  * and asks the capability manager for the connection information. In private mode the raw result
  * is written. Otherwise, and only on success, the result is written as an FcmExcConnection.
  * Failures are reported from context.Status, and exceptions become WriteError records.
+ * With -Quiet, only a Boolean is written: true when the connection information is retrieved with
+ * a zero return code, false otherwise. In that mode no connection object and no error record are
+ * written, so scripts can test the connection with a simple condition.
  */
 using System;
 using System.Management.Automation;
@@ -21,6 +24,22 @@
     [Cmdlet(VerbsCommon.Get, "DpExcConnection")]
     public class GetDpExcConnection : Valmebex.Cmdlets.Base.CmdletBaseG1G2
     {
+        #region Parameters
+
+        /// <summary>
+        /// When set, the cmdlet writes only true or false to tell whether the connection
+        /// information could be retrieved, instead of the connection details and any errors.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Quiet
+        {
+            get { return quiet; }
+            set { quiet = value; }
+        }
+        private bool quiet;
+
+        #endregion
+
         #region Private methods
 
         private IExcContext GetContext()
@@ -39,10 +58,20 @@
             return impl;
         }
 
+        private void WriteQuietResult(bool connected, string reason)
+        {
+            // Quiet mode answers with a single Boolean; the reason only goes to the trace so that
+            // a false answer can still be diagnosed.
+            Tm.TraceInformation(Tm.TraceFm, string.Format("Quiet result -> {0} ({1})", connected, reason));
+            base.WriteObject(connected);
+        }
+
         protected override void ProcessRecord()
         {
             Tm.TraceEnter(Tm.TraceFm);
             const String CmdAlias = "Get-DpExcConnection";
+            bool connected = false;
+            string reason = "not attempted";
 
             try
             {
@@ -56,9 +85,16 @@
                 context.commonStatusDelegate = new CommonTaskStatus(base.CallbackFromUnmanaged);
                 Tm.TraceInformation(Tm.TraceFm, "Calling GetFcmTsmConnectionInformation");
                 ITsmConnectionInfo result = capMgr.GetFcmTsmConnectionInformation(context);
+                if (this.quiet)
+                {
+                    // Only the outcome is recorded here; the Boolean is written after the catch so
+                    // that exactly one answer leaves the cmdlet.
+                    connected = context.Status.RC == 0;
+                    reason = string.Format("RC {0}", context.Status.RC);
+                }
                 // In private mode the raw result is written whatever the return code is. With
                 // enumerate set to true, PowerShell unrolls it if it is a collection.
-                if (context.Private)
+                else if (context.Private)
                 {
                     base.WriteObject(result, true);
                 }
@@ -83,16 +119,29 @@
                     base.WriteObject(obj);
                 }
 
-                // Runs on both paths, so a failed call in private mode is still reported after the
-                // raw result has been written.
-                if (context.Status.RC != 0)
+                // Runs on both non-quiet paths, so a failed call in private mode is still reported
+                // after the raw result has been written. In quiet mode the failure is the false answer.
+                if (!this.quiet && context.Status.RC != 0)
                 {
                     this.HandleErrorReporting(context, ErrorCategory.WriteError);
                 }
             }
             catch (Exception e)
             {
-                base.WriteError(new ErrorRecord(e, CmdAlias, ErrorCategory.WriteError, null));
+                if (this.quiet)
+                {
+                    connected = false;
+                    reason = e.Message;
+                }
+                else
+                {
+                    base.WriteError(new ErrorRecord(e, CmdAlias, ErrorCategory.WriteError, null));
+                }
+            }
+
+            if (this.quiet)
+            {
+                this.WriteQuietResult(connected, reason);
             }
 
             Tm.TraceReturn(Tm.TraceFm);
